The ghost switch serializer spells every JSON key twice, once in save and once in load. Several keys differ from their field names ("OneShot", and the bare "N", "S", "E" and "W" for the Activable flags, next to "StickN" and the like for the Stick flags). A typo or a half-done rename on one side still compiles, but the value is then silently lost when a level is reloaded. Each key should be defined in one place that both directions use, with the unusual mappings explained there. The saved format must stay exactly as it is.

Today `save` compares each field of `_actor` with the same field of `_prefab` and, when they differ, calls `result.Add` with a string literal key. `load` does the reverse: for each field it calls `_json.TryGetValue` with a string literal and casts the value back. There are fifteen fields, so there are thirty key literals, and each pair has to match character for character. Nothing enforces that. The class summary even admits it: "save and load must be edited together".

Most of the keys are the field names, so a mismatch would probably be noticed. The risky ones are those that are not. `OneShotActivation` is written as "OneShot". The four Activable flags are written as "N", "S", "E" and "W". The four Stick flags, right next to them, use "StickN", "StickS", "StickE" and "StickW". The file carries comments on both sides to warn about this, which shows how easy the two families are to mix up. If a maintainer changes one side, say by writing "OneShotActivation" in save to match the field, load keeps looking for "OneShot". The level still saves and loads without any error. The switch just comes back with the prefab's value.

I want each key to exist once, as a named constant, and both methods to refer to the constant. A typo in a constant name is then a compile error, not a silent data loss. A rename of the key string changes both directions at once. The explanatory comments can live beside the constants, where the mapping is defined, so they no longer need to appear twice in the method bodies.

The code suggests another option: a table of field descriptors, each holding a key, a getter and a setter, that both methods walk in a loop. That removes even more duplication, but it is a much larger rewrite. It needs delegates per field type (bool, string and the `eMaterial` enum) and a generic equality comparison in place of the plain `!=` used now. It also makes it harder to be sure the `result.Add` overload picked for `Material` is the same one picked today. The constants give the guarantee I need, that a key cannot differ between save and load, without touching how values are compared, converted or cast. So I keep the explicit per-field lines and only replace their literals.

The constants are private `const string` members of the static class, one per field, named after the field with a `Key` prefix: `KeyOneShotActivation`, `KeyActivableN`, `KeyStickN` and so on. Naming the constant after the field, not after the stored string, is deliberate. At each call site you see which field goes with which constant, and the odd key strings appear exactly once, in the declaration. So `KeyActivableN = "N"` and `KeyStickN = "StickN"` sit a few lines apart and make the distinction plain.

The stored format must not change at all, because existing level files depend on it. Every constant holds exactly the literal that both methods use today. The order of the `result.Add` calls stays the same, so the order of keys in the produced object stays the same too, in case the JSON object keeps insertion order. The comparisons, the `(bool)`, `(string)` and `(eMaterial)(int)` casts, and the point at which a bad value would throw are all untouched. Only the first argument of `Add` and `TryGetValue` changes, from a literal to a constant with the same value.

An example of what stays the same: take a switch whose `OneShotActivation` and `ActivableN` are true while the prefab has both false, and everything else equal. Today `save` returns an object with "OneShot": true and "N": true. With the constants it returns the same two entries in the same order. Loading that object today sets `OneShotActivation` and `ActivableN` to true. Afterwards it does the same, because `KeyOneShotActivation` is "OneShot" and `KeyActivableN` is "N".

An example of what improves: suppose someone later wants the Stick flags under shorter keys and edits only the save side. Today that means changing "StickN" in one `Add` call and forgetting the matching `TryGetValue`. Files then get written with the new key and read back without the flag. With the constants there is only `KeyStickN` to change, and both sides move together. To break the pairing deliberately, you would have to introduce a second constant, which is far more visible in review.

Callers are unaffected. `TypeFactory` calls `BtmBlockGhostSwitch.save` with the actor and prefab cast to the global component type, and `load` with the actor and the JSON object. Both signatures stay exactly as they are. The constants are private, so nothing outside this class gains or loses a name.

The class summary's sentence about save and load having to be edited together becomes false in spirit, so I reword it to say that each key is declared once and shared by both methods. The two method summaries stay correct: save still writes only differing fields and returns an empty object for an unchanged switch, and load still applies only the keys present. I move the inline comments about "OneShot" and the single-letter Activable keys up to the constants. Otherwise they would describe literals that no longer appear at those lines.

A useful test is a round trip. Build a switch that differs from the prefab in every one of the fifteen fields, save it, load the result into a fresh copy of the prefab, and check that every field matches. The test should also assert the exact key set of the saved object: "OneShot", "N", "S", "E", "W", "StickN", "StickS", "StickE", "StickW" and the field-named keys. That pins the on-disk names, so a later change to a constant's value fails loudly. A second case should load an object that contains only "N" and check that `ActivableN` changes while `StickN` keeps its prefab value, which guards the distinction the comments warn about.

Edge cases stay as they are. A missing key leaves the field alone. A `SwitchID` that differs only by null versus a string is still caught by the same `!=`. An unexpected value type still throws from the same cast at the same point. The change is purely about where the key strings live. It does not alter what any input produces.

@@ -20,11 +20,31 @@
 
 /// <summary>
 /// Converts a BtmBlockGhostSwitch to and from JSON, storing only the fields that differ from the
-/// prefab. Several keys are shorter than their field names, so save and load must be edited
-/// together.
+/// prefab. Several keys are shorter than their field names; every key is declared once as a
+/// constant below and used by both save and load, so the two cannot drift apart.
 /// </summary>
 public static class BtmBlockGhostSwitch                       
 {
+	// JSON keys, shared by save and load. Changing a value here changes the stored format.
+	const string KeyInvisibleVisual = "InvisibleVisual";
+	const string KeySwitchID = "SwitchID";
+	const string KeyHideSwitchIdIcon = "HideSwitchIdIcon";
+	const string KeyToggleActivation = "ToggleActivation";
+	const string KeyAllowLinkFeedback = "AllowLinkFeedback";
+	// OneShotActivation is stored under "OneShot", not under its field name.
+	const string KeyOneShotActivation = "OneShot";
+	// The Activable flags use bare single-letter keys. These are separate from the
+	// "StickN"-style keys, which belong to the Stick flags.
+	const string KeyActivableN = "N";
+	const string KeyActivableS = "S";
+	const string KeyActivableE = "E";
+	const string KeyActivableW = "W";
+	const string KeyMaterial = "Material";
+	const string KeyStickN = "StickN";
+	const string KeyStickS = "StickS";
+	const string KeyStickE = "StickE";
+	const string KeyStickW = "StickW";
+
 	/// <summary>
 	/// Each field is written only when it differs from _prefab. An unchanged switch saves as an
 	/// empty object.
@@ -33,38 +53,35 @@
 	{
 		JsonObject result = new JsonObject();
 		if(_actor.InvisibleVisual != _prefab.InvisibleVisual)
-			result.Add("InvisibleVisual", _actor.InvisibleVisual);
+			result.Add(KeyInvisibleVisual, _actor.InvisibleVisual);
 		if(_actor.SwitchID != _prefab.SwitchID)
-			result.Add("SwitchID", _actor.SwitchID);
+			result.Add(KeySwitchID, _actor.SwitchID);
 		if(_actor.HideSwitchIdIcon != _prefab.HideSwitchIdIcon)
-			result.Add("HideSwitchIdIcon", _actor.HideSwitchIdIcon);
+			result.Add(KeyHideSwitchIdIcon, _actor.HideSwitchIdIcon);
 		if(_actor.ToggleActivation != _prefab.ToggleActivation)
-			result.Add("ToggleActivation", _actor.ToggleActivation);
+			result.Add(KeyToggleActivation, _actor.ToggleActivation);
 		if(_actor.AllowLinkFeedback != _prefab.AllowLinkFeedback)
-			result.Add("AllowLinkFeedback", _actor.AllowLinkFeedback);
-		// OneShotActivation is stored under "OneShot", not under its field name.
+			result.Add(KeyAllowLinkFeedback, _actor.AllowLinkFeedback);
 		if(_actor.OneShotActivation != _prefab.OneShotActivation)
-			result.Add("OneShot", _actor.OneShotActivation);
-		// The Activable flags use bare single-letter keys. These are separate from the
-		// "StickN"-style keys, which belong to the Stick flags.
+			result.Add(KeyOneShotActivation, _actor.OneShotActivation);
 		if(_actor.ActivableN != _prefab.ActivableN)
-			result.Add("N", _actor.ActivableN);
+			result.Add(KeyActivableN, _actor.ActivableN);
 		if(_actor.ActivableS != _prefab.ActivableS)
-			result.Add("S", _actor.ActivableS);
+			result.Add(KeyActivableS, _actor.ActivableS);
 		if(_actor.ActivableE != _prefab.ActivableE)
-			result.Add("E", _actor.ActivableE);
+			result.Add(KeyActivableE, _actor.ActivableE);
 		if(_actor.ActivableW != _prefab.ActivableW)
-			result.Add("W", _actor.ActivableW);
+			result.Add(KeyActivableW, _actor.ActivableW);
 		if(_actor.Material != _prefab.Material)
-			result.Add("Material", _actor.Material);
+			result.Add(KeyMaterial, _actor.Material);
 		if(_actor.StickN != _prefab.StickN)
-			result.Add("StickN", _actor.StickN);
+			result.Add(KeyStickN, _actor.StickN);
 		if(_actor.StickS != _prefab.StickS)
-			result.Add("StickS", _actor.StickS);
+			result.Add(KeyStickS, _actor.StickS);
 		if(_actor.StickE != _prefab.StickE)
-			result.Add("StickE", _actor.StickE);
+			result.Add(KeyStickE, _actor.StickE);
 		if(_actor.StickW != _prefab.StickW)
-			result.Add("StickW", _actor.StickW);
+			result.Add(KeyStickW, _actor.StickW);
 		return result;
 	}
 
@@ -74,36 +91,35 @@
 	public static void load(global::BtmBlockGhostSwitch _actor,JsonObject _json)
 	{
 		JsonValue value;
-		if(_json.TryGetValue("InvisibleVisual", out value))
+		if(_json.TryGetValue(KeyInvisibleVisual, out value))
 			_actor.InvisibleVisual = (bool)value;
-		if(_json.TryGetValue("SwitchID", out value))
+		if(_json.TryGetValue(KeySwitchID, out value))
 			_actor.SwitchID = (string)value;
-		if(_json.TryGetValue("HideSwitchIdIcon", out value))
+		if(_json.TryGetValue(KeyHideSwitchIdIcon, out value))
 			_actor.HideSwitchIdIcon = (bool)value;
-		if(_json.TryGetValue("ToggleActivation", out value))
+		if(_json.TryGetValue(KeyToggleActivation, out value))
 			_actor.ToggleActivation = (bool)value;
-		if(_json.TryGetValue("AllowLinkFeedback", out value))
+		if(_json.TryGetValue(KeyAllowLinkFeedback, out value))
 			_actor.AllowLinkFeedback = (bool)value;
-		if(_json.TryGetValue("OneShot", out value))
+		if(_json.TryGetValue(KeyOneShotActivation, out value))
 			_actor.OneShotActivation = (bool)value;
-		// "N", "S", "E" and "W" set the Activable flags, not the Stick flags.
-		if(_json.TryGetValue("N", out value))
+		if(_json.TryGetValue(KeyActivableN, out value))
 			_actor.ActivableN = (bool)value;
-		if(_json.TryGetValue("S", out value))
+		if(_json.TryGetValue(KeyActivableS, out value))
 			_actor.ActivableS = (bool)value;
-		if(_json.TryGetValue("E", out value))
+		if(_json.TryGetValue(KeyActivableE, out value))
 			_actor.ActivableE = (bool)value;
-		if(_json.TryGetValue("W", out value))
+		if(_json.TryGetValue(KeyActivableW, out value))
 			_actor.ActivableW = (bool)value;
-		if(_json.TryGetValue("Material", out value))
+		if(_json.TryGetValue(KeyMaterial, out value))
 			_actor.Material = (eMaterial)(int)value;
-		if(_json.TryGetValue("StickN", out value))
+		if(_json.TryGetValue(KeyStickN, out value))
 			_actor.StickN = (bool)value;
-		if(_json.TryGetValue("StickS", out value))
+		if(_json.TryGetValue(KeyStickS, out value))
 			_actor.StickS = (bool)value;
-		if(_json.TryGetValue("StickE", out value))
+		if(_json.TryGetValue(KeyStickE, out value))
 			_actor.StickE = (bool)value;
-		if(_json.TryGetValue("StickW", out value))
+		if(_json.TryGetValue(KeyStickW, out value))
 			_actor.StickW = (bool)value;
 	}
 }}
